Get8GreyPixelMemory can hand back pixel memory covering a smaller region than the caller asked for, and nothing signals it. Callers that need the whole rectangle should be able to call GetFull8GreyPixelMemory and get a clear error stating requested and covered sizes, with nothing left to dispose.

Get8GreyPixelMemory takes a rectangle and returns an ICogImage8PixelMemory. Its comment says that Width, Height and Stride describe the region the object actually covers, so the requested width and height are not guaranteed. The interface gives no signal when the two differ. A caller that uses its own width and height as loop bounds, instead of reading the properties back, walks past the covered pixels by address. That gives wrong values or a memory fault far from the cause.

I want the check in one place, next to the contract that makes it necessary. Adding a member to ICogImage8GreyData would break every existing implementer, and tightening Get8GreyPixelMemory itself would take away a smaller result that some callers probably accept. An extension method, GetFull8GreyPixelMemory, avoids both: the interface keeps its single signature, and callers opt in to the strict behaviour. The comment on Get8GreyPixelMemory should point to it, because that is where a reader learns that the sizes can differ.

Take a request for 640 by 480 pixels at (0, 0) where the implementer returns memory with Width 600 and Height 480. Today the caller receives that object without any warning, and a loop up to column 640 leaves the covered region. With the checked method, the caller gets an InvalidOperationException reading "Requested 640x480 pixels at (0, 0), but the pixel memory covers only 600x480." If the memory reports 640 by 480, the same object is returned and the caller disposes it as usual.

On failure the caller never receives the object, so the method has to call Dispose before it throws. The message reads Width and Height, so it has to be built before that call. Memory larger than requested passes, since the requested size still fits. The check compares sizes only and cannot detect a shifted origin. Exceptions from the implementer pass through unchanged. Tests should use a fake implementer to pin down a short width, a short height and an exact match, and should verify that Dispose runs only in the two failing cases.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// The result is the return value, whereas GetRawPixelMemory uses an out parameter. The Width,
-	/// Height and Stride of the returned object describe the region it actually covers.
+	/// Height and Stride of the returned object describe the region it actually covers. Callers that
+	/// need the whole requested size can use GetFull8GreyPixelMemory, which throws when less is covered.
 	/// </summary>
 	[CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage8GreyData\"]/function[@vbname=\"Get8GreyPixelMemory\"]/CONTENT' />")]
 	[CogDocSummaryAttribute("Gets an object that can be used to directly access pixel memory. The caller MUST call Dispose on this object when finished with it.")]
@@ -35,4 +36,24 @@
 	[CogDocExceptionAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage8GreyData\"]/function[@vbname=\"Get8GreyPixelMemory\"]/ERROR_HRESULTS' />")]
 	ICogImage8PixelMemory Get8GreyPixelMemory(CogImageDataModeConstants dataMode, int x, int y, int width, int height);
 }
+
+/// <summary>Checked access to 8-bit grey pixel memory.</summary>
+public static class CogImage8GreyDataExtensions
+{
+	/// <summary>
+	/// Returns the result of Get8GreyPixelMemory. If that covers less than the requested width or
+	/// height, it is disposed here and an InvalidOperationException is thrown.
+	/// </summary>
+	public static ICogImage8PixelMemory GetFull8GreyPixelMemory(this ICogImage8GreyData image, CogImageDataModeConstants dataMode, int x, int y, int width, int height)
+	{
+		ICogImage8PixelMemory memory = image.Get8GreyPixelMemory(dataMode, x, y, width, height);
+		if (memory.Width < width || memory.Height < height)
+		{
+			string message = string.Format("Requested {0}x{1} pixels at ({2}, {3}), but the pixel memory covers only {4}x{5}.", width, height, x, y, memory.Width, memory.Height);
+			memory.Dispose();
+			throw new System.InvalidOperationException(message);
+		}
+		return memory;
+	}
 }
+}
